The transfer window remembers the XML file path and the chosen plugin, but only for the source mode active when it opens and when it closes. If it opens in plugin or date range mode and the user switches to file mode, the path box is empty although a path is saved. A path or plugin chosen before switching to another mode is lost when the window closes. Switching modes should show the remembered path and keep what was entered in the mode being left. The screen layout should also be the same whether a mode is restored on opening or picked by hand.

The window has three source modes, picked in cbSposob: index 0 shows the file path controls, index 1 the plugin combo box, and index 2 the date range panel. Two of them carry an input worth remembering between sessions, the text of tbPlik and the selection of cbWtyczka. Both go into the settings store, under "Plik" and "Wtyczka". The store itself is fine. What goes wrong is the moment at which the form reads and writes it.

Reading first. The Shown handler fetches "Plik" only inside its test on tbPlik.Visible, and that test runs once, right after Sposob has applied the saved mode. If the saved mode is the plugin one, the branch is skipped and nothing on the mode switching side makes up for it. The user then picks file mode and gets an empty box, even though the store holds a perfectly good path.

Writing has the mirror image of the same fault. FormClosed writes "Wtyczka" and "Plik" only when the matching control is visible and non-empty. That guard makes sense, because it stops a hidden, never used input from overwriting a good saved value. It also means that anything entered in a mode the user has since left is hidden at closing time and silently dropped.

A concrete case shows both halves. Suppose the store holds "Sposob" as "1" and "Plik" as "C:\dane\a.xml". Under the present lines the form opens with cbWtyczka visible, tbPlik.Visible is false, and switching to file mode leaves tbPlik.Text as it was, presumably empty. With the new lines the first switch to index 0 reads the store and the box shows C:\dane\a.xml.

For the other half, suppose the form opens in file mode with that same path, the user changes it to C:\dane\b.xml, then goes to plugin mode and closes. Today the check on tbPlik.Visible fails, so the store still holds a.xml and the new path is lost. With the change, b.xml is stored while tbPlik is still visible, just before the layout changes, and closing in plugin mode afterwards does not touch it.

The simplest fix for the writing half would be to drop the Visible checks in FormClosed and store whatever is non-empty. I don't want that. A combo box that is bound while hidden may not report its cleared selection reliably, and writing its text could replace a saved plugin with one nobody chose. Keeping the guard exactly as it stands and running it at one more moment is safer. So the two conditional writes move unchanged into ZapamietajWejscie, which is called when the mode changes and again on closing.

The order inside the mode change handler matters. ZapamietajWejscie relies on visibility to know which input belongs to the mode being left, so it has to run before the layout is applied. Run the other way round, it would look at the controls of the new mode and store the wrong one, or nothing at all.

Sposob complicates this. It binds cbSposob, preselects mode 0 and then moves to the saved mode, and each of those steps can raise the selection event. If the handler reacted to them, a window destined for plugin mode would pass through file mode, load the path into a box that is about to be hidden, and then store it again on the way out. The net result is mostly harmless, but it is hard to reason about. A flag, _SposobGotowy, keeps the handler idle while the selector is being built. Sposob clears it at the start and sets it once the layout has been applied for the final mode.

With the handler idle during setup, Sposob has to apply the layout itself, which it already does through its own copy of the switch. That copy carries a comment saying it matches the handler's layout except that lblPuste is not touched. It is exactly the kind of duplication that lets the two routes drift apart, and if I kept it I would have to put the path restore in both. I make the handler's switch the single version instead, in a method named UstawUkladSposobu, and call it from both routes. The visible effect is that lblPuste is now always set by the opening route as well, following the same rule as a choice made by hand.

Restoring the path belongs in case 0 of that shared method, and it should happen once per window. Filling the box whenever it is empty looked tempting. However, a user who clears the path on purpose, goes to another mode and comes back would find the old value returned. PrzywrocPlik therefore sets _PlikPrzywrocony on its first call and does nothing afterwards. From then on the text box holds its own content across mode changes, so no further reading is needed.

Some behaviour stays deliberately as it is. An empty path is still never written, so clearing the box and closing leaves the previously saved path in the store. A window that never enters file mode never loads the path and never writes it either. The keys, the "-1" marker for a missing path and the stored values keep their form, so settings saved before this work still read correctly. The only difference in storage is timing, because a path or plugin can now be written on a mode change as well as on closing.

In Shown, the branch for a visible tbPlik loses its reading of the store and keeps only the focus request. By the time that test runs, Sposob has returned and the path is already in the box if file mode was restored. I don't move focus on a manual mode change. A keyboard user stepping through cbSposob with the arrow keys would be thrown out of the list after the first step, which would be worse than having to tab once to the input.

Callers are not affected. The window is opened through its four-argument constructor from the main menu, the package window and the documents window, and everything here happens from Shown onwards. The flags start as false, so a selection event arriving before setup is ignored, and a form that is created and disposed without being shown never reaches the new paths. I assume cbSposob_SelectedIndexChanged is attached to the selector in the designer part, which is worth a quick check, since the manual route depends on it.

Tests should pin the transitions more than the individual methods. Opening with mode "1" and a saved path, then selecting index 0, should show that path. Opening in mode 0, changing the path, selecting index 1 and closing should leave the new path in the store, and the same should hold for a plugin when leaving index 1. A path cleared by hand should stay cleared after a round trip through another mode. Finally, opening directly in mode 2 and reaching it by hand should both give a panInfo height of 40 with lblPuste hidden.

@@ -259,15 +259,10 @@
             // because it sets that visibility from the saved mode.
             Sposob();
 
-            // In file mode the saved path is restored and focused. Otherwise focus is requested on
-            // the plugin combo box, which is the visible input in mode 1.
+            // In file mode the path box, already filled by Sposob, is focused. Otherwise focus is
+            // requested on the plugin combo box, which is the visible input in mode 1.
             if (tbPlik.Visible)
             {
-                zmi = frmSettings.GetSettingValue("Plik", "-1");
-                if (zmi != "-1")
-                {
-                    tbPlik.Text = zmi;
-                }
                 try
                 {
                     tbPlik.Focus();
@@ -286,10 +281,13 @@
 
         /// <summary>
         /// Builds the three source modes in code with IDs 0, 1 and 2. Because rows are added in ID
-        /// order, SelectedIndex equals the ID, and the switch below relies on that.
+        /// order, SelectedIndex equals the ID, and UstawUkladSposobu relies on that.
         /// </summary>
         private void Sposob()
         {
+            // Binding and preselecting below are not user choices, so the handler ignores them.
+            _SposobGotowy = false;
+
             dtSposob = new DataTable();
             DataColumn dc1 = new DataColumn("ID", typeof(Int32));
             dtSposob.Columns.Add(dc1);
@@ -316,36 +314,10 @@
                 }
                 catch { };
             }
-            // Same layout as cbSposob_SelectedIndexChanged, except that lblPuste is not touched
-            // here. Mode 0 shows the file picker, mode 1 the plugin picker, and mode 2 the date
-            // range with a 40-pixel info panel instead of 100.
-            switch (cbSposob.SelectedIndex)
-            {
-                case 0:
-                    btnPlik.Visible = true;
-                    tbPlik.Visible = true;
-                    lWtyczka.Visible = false;
-                    cbWtyczka.Visible = false;
-                    panZakresDat.Visible = false;
-                    panInfo.Height = 100;
-                    break;
-                case 1:
-                    btnPlik.Visible = false;
-                    tbPlik.Visible = false;
-                    lWtyczka.Visible = true;
-                    cbWtyczka.Visible = true;
-                    panZakresDat.Visible = false;
-                    panInfo.Height = 100;
-                    break;
-                case 2:
-                    btnPlik.Visible = false;
-                    tbPlik.Visible = false;
-                    lWtyczka.Visible = false;
-                    cbWtyczka.Visible = false;
-                    panInfo.Height = 40;
-                    panZakresDat.Visible = true;
-                    break;
-            }
+            // The layout is applied once, for the mode that is finally selected. From here on the
+            // handler reacts to every change.
+            UstawUkladSposobu();
+            _SposobGotowy = true;
 
             // Plugins are filtered by module and registration name and sorted by description. The
             // saved ID is restored after binding, and a failed conversion leaves no plugin
@@ -415,12 +387,9 @@
             }
             else
             { frmSettings.SetSettingValue("Sposob", Convert.ToString(cbSposob.SelectedValue)); };
-            // Wtyczka and Plik are overwritten only when their control is visible and non-empty,
-            // so the hidden mode's last saved value survives a mode switch.
-            if (cbWtyczka.Visible && (cbWtyczka.Text.Length > 0))
-            { frmSettings.SetSettingValue("Wtyczka", Convert.ToString(cbWtyczka.SelectedValue)); };
-            if (tbPlik.Visible && (tbPlik.Text.Length > 0))
-            { frmSettings.SetSettingValue("Plik", tbPlik.Text); };
+            // Covers the mode still selected. Inputs of modes left earlier were stored when the
+            // user switched away from them.
+            ZapamietajWejscie();
             // Writes 0 for rbLP, 1 for rbTypDow and 2 otherwise, matching the switch in Shown.
             if (rbLP.Checked)
                 frmSettings.SetSettingValue("Kolejnosc", 0);
@@ -430,11 +399,57 @@
                 frmSettings.SetSettingValue("Kolejnosc", 2);
         }
 
-        /// <summary>
-        /// Applies the layout for a user-chosen mode, and also shows lblPuste in modes 0 and 1 and
-        /// hides it in mode 2.
+        // False while Sposob builds the selector, true once its changes come from the user.
+        private bool _SposobGotowy = false;
+        // Set when the saved path has been read into tbPlik, which happens once per window.
+        private bool _PlikPrzywrocony = false;
+
+        /// <summary>
+        /// Stores the input of the mode being left and then applies the layout of the new one.
         /// </summary>
         private void cbSposob_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_SposobGotowy) return;
+
+            // Must come first, because it recognises the mode being left by its visible control.
+            ZapamietajWejscie();
+            UstawUkladSposobu();
+        }
+
+        /// <summary>
+        /// Saves the plugin or the file path, whichever is visible and non-empty. A hidden or
+        /// empty input never overwrites the value saved for its mode.
+        /// </summary>
+        private void ZapamietajWejscie()
+        {
+            if (cbWtyczka.Visible && (cbWtyczka.Text.Length > 0))
+            { frmSettings.SetSettingValue("Wtyczka", Convert.ToString(cbWtyczka.SelectedValue)); };
+            if (tbPlik.Visible && (tbPlik.Text.Length > 0))
+            { frmSettings.SetSettingValue("Plik", tbPlik.Text); };
+        }
+
+        /// <summary>
+        /// Reads the saved path into tbPlik when file mode is first entered. Later calls do
+        /// nothing, so a path changed or cleared by the user is left alone.
+        /// </summary>
+        private void PrzywrocPlik()
+        {
+            if (_PlikPrzywrocony) return;
+            _PlikPrzywrocony = true;
+
+            string zmi = frmSettings.GetSettingValue("Plik", "-1");
+            if (zmi != "-1")
+            {
+                tbPlik.Text = zmi;
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout of the selected mode, both on opening and after a user choice. Mode 0
+        /// shows the file picker, mode 1 the plugin picker, and mode 2 the date range with a
+        /// 40-pixel info panel instead of 100 and without lblPuste.
+        /// </summary>
+        private void UstawUkladSposobu()
         {
             switch (cbSposob.SelectedIndex)
             {
@@ -446,7 +461,7 @@
                     panZakresDat.Visible = false;
                     panInfo.Height = 100;
                     lblPuste.Visible = true;
-
+                    PrzywrocPlik();
                     break;
                 case 1:
                     btnPlik.Visible = false;
